On an open connection, callers who hold a list of ids can update those rows directly, but cannot delete, count or load them the same way. They have to assemble the id condition themselves, and nothing protects them from ending up with an empty filter when the list is empty.

Please let callers delete, count and fetch these records by a list of ids, with optional sorting and column choice when fetching. A null or empty list must touch no rows and return zero, or an empty list when fetching. Existing calls must keep their current behaviour.

The starting point is an asymmetry. The Update overload that takes `List<long> aIndexs` turns ids into a filter on its own, while the delete, count and list operations on a `DbConnection` take a `List<SqlWhere>`. Someone with a handful of selected ids can write a value to those rows in one call, but to remove or read them they must know which column holds the id and which condition type to build.

That knowledge sits in the middle of the Update body. With one id it asks `_iosDal.GetWhereEqual` for an equality on the column from `StringResource.Get(42344)`. With several it asks `_iosDal.GetWhereContain` for a condition over the whole list on the same column. With a null or empty list it returns 0 before any command exists. None of this is specific to updating except the number it returns.

The equality half is also repeated. The Update overload for a single `aIndex` and `GetByIndex` each create a list, build the same `whereEqual` on the same column, and add it. Adding three more operations in the same manner would mean several more copies of the rule, so the rule needs one home first.

The demand is real in the program. The same class has a `Delete` that takes a `TaskCommand`, a `DBKey` and a `List<long> aSelectUuids`, so selections do travel as id lists. How that method removes its rows would have to be checked before it is moved over to anything new, and I leave it alone here.

I put the rule into two private helpers named `CreateIndexWheres`, one for a single id and one for a list. The list form hands a single id to the other form, so the choice between equality and contain condition stays exactly what Update makes today. Both return a plain `List<SqlWhere>`, which is what the existing operations already accept, so no new kind of filter appears.

On top of that come `DeleteByIndexs`, `GetCountByIndexs` and `GetListByIndexs`. Each checks for an empty list, builds the filter and passes it to the existing `Delete`, `GetCount` or `GetList`. I prefer this to building commands again in each method, because the existing operations then remain the only place where those commands are made and run, and the results mean the same thing whether the caller came with conditions or with ids.

The obvious alternative is plain overloads, such as a `Delete` taking `List<long>`. Update does it that way, and there the later parameters do not tell the `List<long>` version apart from the `List<SqlWhere>` version that sets a single value. For `Delete` and `GetCount` the filter is the only argument after the connection, so a call that passes a literal null for it would no longer compile: null fits both list types equally well. Separate names avoid that risk for every present caller. The spelling follows `GetByIndex` and the parameter name `aIndexs`.

The empty list is the case that matters most. If a caller builds conditions in a loop over no ids, the result is an empty filter, and an empty filter probably means a statement without any condition. For a delete that would be every row. So the guard belongs inside the id-based methods, before the filter is built, and not in the caller's hands. The list helper does not guard itself; its comment says that callers must do so, because only they know which value stands for nothing.

Take the ids 5 and 7. Today Update creates a list, finds a count of 2 and adds one contain condition over both. Afterwards it calls the helper, which sees that the count is not 1 and returns a list holding that same single contain condition. `DeleteByIndexs` with the same ids passes an identical filter to `Delete` and returns what it returns, where today the caller would have to build that condition first.

With only the id 5, Update adds an equality on 5 today, and the list helper reaches the same equality through the single-id form. With an empty list Update returns 0 today and still does, only the check now comes first and no filter list is created. For that same input `DeleteByIndexs` and `GetCountByIndexs` return 0 and `GetListByIndexs` returns a new empty list. Null is treated the same way as empty in all four.

Errors should follow the convention in the header comment: everything is caught and logged, write methods return -1, and read methods return null, 0 or nothing. Building the filter calls `_iosDal`, which may throw, so the new methods carry their own try and catch around it. `DeleteByIndexs` gives -1, `GetCountByIndexs` gives 0 and `GetListByIndexs` gives null. That lets a caller of the list version tell an empty selection from a failure, while a count of 0 remains ambiguous, as the convention already has it. The helpers let exceptions through to the public method that called them, so the header has to say that every public method catches, not every method.

Fetching takes a `List<SqlSort>` and the usual `params SqlColumn[]`, because a contain condition promises nothing about returning rows in the order of the ids. Someone who needs an order passes a sort, and someone who does not passes null. I leave grouping out, since grouping rows picked one by one by their id has little use, and `GetList` still offers it. An id that appears twice in the list should not produce a row twice, since it is a membership condition, and an id with no row is simply absent from the result.

One limit I do not try to lift: the contain condition covers the whole list in one command, so a very long list gives a very large condition. That already holds for Update today. Whether the data layer has a bound there still has to be checked, and splitting a delete into several commands would raise questions about partial failure that deserve their own decision.

Tests should pin down the boundary first: with rows present, deleting by an empty list and by null returns 0 and leaves every row in place, counting gives 0, and fetching gives an empty list that is not null. Then one id, two ids and a mix of existing and unknown ids should affect, count and return exactly the matching rows, with a sort honoured when given. Finally, both id-based Update overloads and `GetByIndex` need a check that they still select the same rows as before, since their filters now come from the shared helpers.

@@ -3,7 +3,9 @@
  * filters into database commands and run them on a caller-supplied connection. Each method asks
  * the shared _iosDal object to build a command, fills in its parameters, and executes it as a
  * non-query, scalar or reader. Reader results are mapped into MIos objects by ReaderToModel or
- * passed to a callback. Every method catches all exceptions and logs them. Write methods then
+ * passed to a callback. Rows can also be addressed by a list of ids: the ByIndexs methods and one
+ * Update overload build the filter from the ids, and touch no rows when the list is null or empty.
+ * Every public method catches all exceptions and logs them. Write methods then
  * return -1, and read methods return null, 0 or nothing.
  */
 using System.Collections.Generic;
@@ -24,6 +26,37 @@
 	/// </summary>
 	private static IIos _iosDal = Editor.BLL.Factory.DalFactory.EditorDB.Ios;
 
+	/// <summary>
+	/// Builds the filter that selects a single row by its id.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static List<SqlWhere> CreateIndexWheres(long aIndex)
+	{
+		List<SqlWhere> list = new List<SqlWhere>();
+		SqlWhere whereEqual = _iosDal.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, StringResource.Get(42344), aIndex);
+		list.Add(whereEqual);
+		return list;
+	}
+
+	/// <summary>
+	/// Builds the filter that selects every row whose id is in aIndexs. Callers must handle a null
+	/// or empty list themselves before calling, because only they know what to return for it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static List<SqlWhere> CreateIndexWheres(List<long> aIndexs)
+	{
+		// The filter form depends on the count. [5] becomes an equality on the column from
+		// StringResource.Get(42344). [5, 7] becomes a contain condition over the whole list.
+		if (aIndexs.Count == 1)
+		{
+			return CreateIndexWheres(aIndexs[0]);
+		}
+		List<SqlWhere> list = new List<SqlWhere>();
+		SqlWhere whereContain = _iosDal.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, StringResource.Get(42344), aIndexs);
+		list.Add(whereContain);
+		return list;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static int Insert(DbConnection aConn, List<MIos> aList)
 	{
@@ -92,6 +125,26 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static int DeleteByIndexs(DbConnection aConn, List<long> aIndexs)
+	{
+		try
+		{
+			// A null or empty aIndexs must never reach Delete as an empty filter, so it stops
+			// here and nothing is deleted.
+			if (aIndexs == null || aIndexs.Count == 0)
+			{
+				return 0;
+			}
+			return Delete(aConn, CreateIndexWheres(aIndexs));
+		}
+		catch (Exception ex)
+		{
+			App.Logging.LogContext.GetLogger().Print.Error(ex);
+			return -1;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static int Update(DbConnection aConn, List<SqlWhere> aWheres, List<MIos> aValueList, params string[] aValueColumns)
 	{
 		try
@@ -140,27 +193,11 @@
 		try
 		{
 			// A null or empty aIndexs matches no row, so nothing is updated.
-			List<SqlWhere> list = new List<SqlWhere>();
-			if (aIndexs != null && aIndexs.Count > 0)
-			{
-				// The filter form depends on the count. [5] becomes an equality on the column from
-				// StringResource.Get(42344). [5, 7] becomes a contain condition over the whole
-				// list.
-				if (aIndexs.Count == 1)
-				{
-					SqlWhere whereEqual = _iosDal.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, StringResource.Get(42344), aIndexs[0]);
-					list.Add(whereEqual);
-				}
-				else
-				{
-					SqlWhere whereContain = _iosDal.GetWhereContain(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, StringResource.Get(42344), aIndexs);
-					list.Add(whereContain);
-				}
-			}
-			else
+			if (aIndexs == null || aIndexs.Count == 0)
 			{
 				return 0;
 			}
+			List<SqlWhere> list = CreateIndexWheres(aIndexs);
 			DbCommand updateCommand = _iosDal.GetUpdateCommand(aConn, list, aValueColumn);
 			_iosDal.SetParameter(updateCommand, aValueColumn, aValue);
 			return _iosDal.ExecuteNonQuery(updateCommand);
@@ -177,11 +214,9 @@
 	{
 		try
 		{
-			List<SqlWhere> list = new List<SqlWhere>();
 			// Same as the list overload with one id, but the filter is always an equality and
 			// there is no empty-input guard.
-			SqlWhere whereEqual = _iosDal.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, StringResource.Get(42344), aIndex);
-			list.Add(whereEqual);
+			List<SqlWhere> list = CreateIndexWheres(aIndex);
 			DbCommand updateCommand = _iosDal.GetUpdateCommand(aConn, list, aValueColumn);
 			_iosDal.SetParameter(updateCommand, aValueColumn, aValue);
 			return _iosDal.ExecuteNonQuery(updateCommand);
@@ -198,9 +233,7 @@
 	{
 		try
 		{
-			List<SqlWhere> list = new List<SqlWhere>();
-			SqlWhere whereEqual = _iosDal.GetWhereEqual(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, StringResource.Get(42344), aUUID);
-			list.Add(whereEqual);
+			List<SqlWhere> list = CreateIndexWheres(aUUID);
 			List<MIos> list2 = new List<MIos>();
 			// aColumns is passed both to the query and to ReaderToModel, so the model fills only
 			// the columns that were selected.
@@ -255,6 +288,26 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static int GetCountByIndexs(DbConnection aConn, List<long> aIndexs)
+	{
+		try
+		{
+			// Counts the rows that exist, so ids without a row are not included. A null or empty
+			// aIndexs matches no row.
+			if (aIndexs == null || aIndexs.Count == 0)
+			{
+				return 0;
+			}
+			return GetCount(aConn, CreateIndexWheres(aIndexs));
+		}
+		catch (Exception ex)
+		{
+			App.Logging.LogContext.GetLogger().Print.Error(ex);
+			return 0;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static List<MIos> GetList(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
 	{
 		try
@@ -284,6 +337,26 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static List<MIos> GetListByIndexs(DbConnection aConn, List<long> aIndexs, List<SqlSort> aSorts, params SqlColumn[] aColumns)
+	{
+		try
+		{
+			// A null or empty aIndexs gives an empty list, so null still means an error only. The
+			// rows do not follow the order of aIndexs; pass aSorts when the order matters.
+			if (aIndexs == null || aIndexs.Count == 0)
+			{
+				return new List<MIos>();
+			}
+			return GetList(aConn, CreateIndexWheres(aIndexs), aSorts, null, aColumns);
+		}
+		catch (Exception ex)
+		{
+			App.Logging.LogContext.GetLogger().Print.Error(ex);
+			return null;
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static object GetScalar(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
 	{
 		try
